The context menu for several selected cloud browser items can draw its separators in the wrong places. When no delete entry is offered, the menu ends with a dangling line below the last entry. The line after the restore/download group does not follow what is actually shown, so it can be missing above the delete entry or appear twice in a row. Separators should stand only between two groups that both have entries, never at the start or end of the menu and never doubled. Entries, their order, texts, commands and icons must stay as they are.

The menu is built group by group: sync, email notification, copy/move, restore/download, delete. Each of the first four groups is responsible for adding its own separator underneath itself. That makes every separator a guess about the future: the code draws a line on the assumption that something will come after it, but whether anything does depends on flags that have not been looked at yet.

The assumption fails most visibly at the bottom. The delete group adds an entry if CanMoveToTrash is set, or otherwise if IsPermanentDeleteAvailable is set, and adds nothing if neither is. The menu is then returned as it stands. Whatever group came before has already put down its line, so the menu closes with a separator that separates nothing.

There is a second, separate fault in the restore/download group. The restore entry is added when IsRestoreVisible is true, yet the separator after the group asks for IsRestoreAvailable or IsDownloadAvailable. The two restore flags have different names and presumably can differ, or there would be little reason to have both. Whenever they do differ, and no download entry is there to cover for it, the separator no longer matches what the group contains.

Take a selection of three items where only IsCopyAvailable is true. Under the present lines the copy entry goes in, the copy-or-move condition holds, and a separator follows; restore, download and delete add nothing. The menu holds two things, the copy entry and a line beneath it. With the new lines the copy group is the first one with content, nothing precedes it, and the menu holds exactly one thing, the copy entry.

Now take a selection where IsRestoreVisible is true, IsRestoreAvailable is false, there is no download, and CanMoveToTrash is true. Today the restore entry and the red delete entry sit directly against each other. The opposite mismatch, with restore available but not visible, copy and trash both offered and again no download, gives copy, separator, separator, delete. Afterwards the first case reads restore, separator, delete, and the second reads copy, separator, delete.

The cause in both faults is that a separator is decided by flags instead of by entries. So I turn the rule around: a group is handed over as a whole, and the line goes in front of it only if the group has something in it and the menu already has something above. One small private helper, AddSeparatedGroup, holds that rule, and the group code only has to say which entries belong together.

The narrowest repair would be to change IsRestoreAvailable to IsRestoreVisible in the one condition. That settles the mismatch but leaves the dangling line at the bottom. Adding a check of the two delete flags to every separator would fix the bottom too, but each group would then need to know about all the groups after it, and the next flag added to the menu would reopen the same hole.

I also consider letting the present code run and stripping surplus separators from the finished menu. That would handle a trailing line and a doubled one, but it cannot put back the line that is missing between restore and delete, because nothing in the finished menu says where one group stops and the next begins. It also means recognising separators by type after the fact, which is clumsier than not adding them in the first place.

For copy/move and restore/download I collect the entries in a list under the same flags that decide them today, then hand over the list even if it is empty. The helper returns at once for an empty list, so the combined conditions that repeat the flags can go. Sync, email and the two delete branches produce exactly one entry each, so they pass a one-element list from inside their existing conditions and need no variable of their own.

The lists hold object, because the menu's Items collection accepts any object and I would rather not tie the helper to the type CreateMenuItem returns. All arguments to CreateMenuItem stay as they are, including the source passed for email and delete and the string names passed for copy, move, restore and download. The order of the groups and of the entries within them does not move either. A menu in which every group has content looks just as it does now.

If none of the flags is set, the menu comes back empty, as it does today; whether an empty menu should open at all is a different question and I leave it alone. The helper does rely on the menu being empty when the first group arrives, since it counts the items already present. CreateContextMenu probably returns a menu without items, but that still has to be checked, because a preset item would now earn a line beneath it.

The comment at the top of the file says that separators follow the groups, which stops being true, so it has to state the new rule. The two comments that explain the separators after copy/move and after restore/download go away with the conditions they describe. The remark that the menu holds at most one delete entry remains correct, because the choice between trash and permanent delete is still an if with an else.

A test should read the sequence of entries and separators instead of only counting entries. The cases worth pinning are copy alone, which must give no separator; restore visible but not available together with trash, which must give one between them; restore available but not visible with copy and trash, which must also give exactly one; and a selection with all groups filled, which must keep its four separators. A sweep over the flag combinations could then assert that no menu begins or ends with a separator or has two in a row.

@@ -2,9 +2,9 @@
  * Builds the context menu shown when several cloud browser items are selected. GetContextMenu
  * records the source, wraps the items in an FsMoreItemsViewModel and adds entries group by group:
  * sync, manual email notification, copy/move, restore/download, then delete. Each entry is added
- * according to the view model's flags, and separators follow the groups. It returns null when any
- * selected item has a pending sign request. It throws for any source other than the Cloud Browser
- * context menu and the details "more" button.
+ * according to the view model's flags, and a separator stands only between two groups that both
+ * have entries. It returns null when any selected item has a pending sign request. It throws for
+ * any source other than the Cloud Browser context menu and the details "more" button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,63 +54,94 @@
                     {
                         // {0} is replaced by the selection count, so 4 selected directories give
                         // "Sync 4 items".
-                        menu.Items.Add(CreateMenuItem(Smart.Format("Sync {0} items", selectedItemCount), viewModel.SelectiveSyncCommand, null, "SyncItems", true, "sync", null));
-                        menu.Items.Add(CreateSeparator());
+                        AddSeparatedGroup(menu, new List<object>
+                        {
+                            CreateMenuItem(Smart.Format("Sync {0} items", selectedItemCount), viewModel.SelectiveSyncCommand, null, "SyncItems", true, "sync", null)
+                        });
                     }
 
                     if (viewModel.IsManualEmailNotificationVisible)
                     {
-                        menu.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_ContextMenu_ManualEmailNotification, viewModel.ManualEmailNotificationCommand, source, "ManualEmailNotification", image: "email"));
-                        menu.Items.Add(CreateSeparator());
+                        AddSeparatedGroup(menu, new List<object>
+                        {
+                            CreateMenuItem(Properties.Resources.CloudBrowser_ContextMenu_ManualEmailNotification, viewModel.ManualEmailNotificationCommand, source, "ManualEmailNotification", image: "email")
+                        });
                     }
 
+                    // Copy and move form one group, which stays empty when neither is available.
+                    var copyMoveEntries = new List<object>();
                     if (viewModel.IsCopyAvailable)
                     {
-                        menu.Items.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_CopyMore, selectedItemCount), viewModel.CopyItemsCommand, "CopyItems", "Copy", image: "copy"));
+                        copyMoveEntries.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_CopyMore, selectedItemCount), viewModel.CopyItemsCommand, "CopyItems", "Copy", image: "copy"));
                     }
 
                     if (viewModel.IsMoveAvailable)
                     {
-                        menu.Items.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_MoveMore, selectedItemCount), viewModel.MoveItemsCommand, "MoveItems", "Move", image: "move"));
+                        copyMoveEntries.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_MoveMore, selectedItemCount), viewModel.MoveItemsCommand, "MoveItems", "Move", image: "move"));
                     }
 
-                    // Adds a separator only if at least one of the copy or move entries was added.
-                    if (viewModel.IsCopyAvailable || viewModel.IsMoveAvailable)
-                    {
-                        menu.Items.Add(CreateSeparator());
-                    }
+                    AddSeparatedGroup(menu, copyMoveEntries);
 
+                    // Restore and download form one group, which stays empty when neither is shown.
+                    var restoreDownloadEntries = new List<object>();
                     if (viewModel.IsRestoreVisible)
                     {
-                        menu.Items.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_RestoreMore, selectedItemCount), viewModel.RestoreCommand, "RestoreItems", "Restore", image: "restore"));
+                        restoreDownloadEntries.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_RestoreMore, selectedItemCount), viewModel.RestoreCommand, "RestoreItems", "Restore", image: "restore"));
                     }
 
                     if (viewModel.IsDownloadAvailable)
                     {
-                        menu.Items.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_DownloadMore, selectedItemCount), viewModel.DownloadItemsCommand, "DownloadItems", "Download", image: "download"));
+                        restoreDownloadEntries.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_DownloadMore, selectedItemCount), viewModel.DownloadItemsCommand, "DownloadItems", "Download", image: "download"));
                     }
 
-                    // Closes the restore/download group with a separator.
-                    if (viewModel.IsRestoreAvailable || viewModel.IsDownloadAvailable)
-                    {
-                        menu.Items.Add(CreateSeparator());
-                    }
+                    AddSeparatedGroup(menu, restoreDownloadEntries);
 
                     // Move to trash is preferred. Permanent delete appears only when trashing is
                     // not possible, so the menu holds at most one delete entry.
                     if (viewModel.CanMoveToTrash)
                     {
-                        menu.Items.Add(CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_DeleteMore, selectedItemCount), viewModel.DeleteItemsCommand, source, "Delete", image: "trash", foregroundBrushRes: "ZenlavoRed"));
+                        AddSeparatedGroup(menu, new List<object>
+                        {
+                            CreateMenuItem(Smart.Format(Properties.Resources.CloudBrowser_ContextMenu_DeleteMore, selectedItemCount), viewModel.DeleteItemsCommand, source, "Delete", image: "trash", foregroundBrushRes: "ZenlavoRed")
+                        });
                     }
                     else if (viewModel.IsPermanentDeleteAvailable)
                     {
-                        menu.Items.Add(CreateMenuItem(Smart.Format(Properties.Resources.Trash_DeletePermanentlyItemsHeader, selectedItemCount), viewModel.DeleteItemsPermanentlyCommand, source, "PermDelete", image: "remove", foregroundBrushRes: "ZenlavoRed"));
+                        AddSeparatedGroup(menu, new List<object>
+                        {
+                            CreateMenuItem(Smart.Format(Properties.Resources.Trash_DeletePermanentlyItemsHeader, selectedItemCount), viewModel.DeleteItemsPermanentlyCommand, source, "PermDelete", image: "remove", foregroundBrushRes: "ZenlavoRed")
+                        });
                     }
 
                     return menu;
                 default:
                     // Reached for any source other than the two handled above.
                     throw new ArgumentOutOfRangeException(nameof(source), "Unhandled source for tresor context menu");
+            }
+        }
+
+        /// <summary>
+        /// Append a group of entries to the menu. A separator goes in front of the group only when
+        /// the menu already has entries, so no separator opens or closes the menu and no two
+        /// separators are adjacent. An empty group leaves the menu unchanged.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="entries">the entries of the group in display order, may be empty.</param>
+        private void AddSeparatedGroup(ContextMenu menu, List<object> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(CreateSeparator());
+            }
+
+            foreach (var entry in entries)
+            {
+                menu.Items.Add(entry);
             }
         }
 
